The magic shop window can only be opened with a building level, so it always starts on the full list. Other screens should also be able to open it directly on one magic's information through MagicSection.OpenWindow, giving the magic's ID after the level, which spares the player a search. An ID the shop does not list should leave the normal list showing. Existing calls must behave as before.

OpenWindow takes only pLevel, stores it under PARAM_BUILDING_LEVEL and pushes the dialog. Nothing in those parameters can say which magic the caller has in mind, and SetupDialog goes from SetTitle straight to base.SetupDialog without choosing a starting view. The information view is reached through OnMagicInfoClick, which is private and described as the response to a click on an icon. A screen that already knows the relevant magic therefore has to drop the player on the list and let them find it.

The dictionary is already how the level travels from the static method to the dialog instance, so a second entry for the magic ID is the natural carrier. A static field would survive between openings and could leak a stale choice into the next one. I prefer an overload to an optional argument on the existing method, because the one-argument signature stays exactly as it is. The menu button factory and the window tests call that form with a level alone, and they keep compiling. The short form delegates with -1, meaning no particular magic, so there is still one place that builds the dictionary and pushes the window.

On the receiving side I reuse OnMagicInfoClick instead of switching panels separately. It takes an ID and a level, so the direct route probably gets the same treatment of a running upgrade as a click does, without a second copy of that decision. The level comes from the shared magic data through GetMagicLevel, so callers do not have to supply a value that could be out of date. Before that I check that some entry in itemList has the requested ID. This covers both -1 and an ID that does not exist, and keeps an unknown ID away from GetMagicLevel.

With the present code, OpenWindow(3) carries only the level 3 and the window starts on the list, and there is no way to ask for magic 1. Afterwards OpenWindow(3) carries 3 and -1, no entry should match -1, and the list still shows. OpenWindow(3, 1) carries 3 and 1, finds the entry for magic 1 and calls OnMagicInfoClick with 1 and its stored level. OpenWindow(3, 99) should match nothing and fall back to the list.

Order matters: the entries have to be filled before the lookup, and the view should be settled before base.SetupDialog runs its completion work. Placing the call just ahead of the base call should satisfy both. The show animation probably reactivates the scroll view later, so I still have to check that it sits under the main UI root and stays hidden behind the information panel. A test should pin the three openings above, checking whether MagicInfoUI is active in each, and that going back from a direct opening reveals the list. The summary on OnMagicInfoClick also needs to mention its second trigger.

@@ -26,6 +26,8 @@
 		#region Member Variables
 		private const string WINDOW_SCENE_NAME = "Magic";
 		private const string PARAM_BUILDING_LEVEL = "__building_level__";
+		private const string PARAM_MAGIC_ID = "__magic_id__";
+		private const int NO_MAGIC = -1;
 
 		public GameObject MainUIRoot;
 		public OwnedMagic[] OwnedMagicArray;
@@ -71,13 +73,39 @@
 
 			SetTitle();
 
+			ShowInitialMagic((int)parameters[PARAM_MAGIC_ID]);
+
 			base.SetupDialog(parameters, onSetupDone);
 		}
 		
+		/// <summary>
+		/// Start on the information of the magic the window was opened for.
+		/// </summary>
+		/// <param name="pMagicID">Magic ID</param>
+		private void ShowInitialMagic(int pMagicID)
+		{
+			// An ID without an entry, NO_MAGIC included, leaves the window on the main UI.
+			if (this.itemList.Exists(x => x.GetID() == pMagicID))
+			{
+				OnMagicInfoClick(pMagicID, this.magicDataContainer.Data.GetMagicLevel(pMagicID));
+			}
+		}
+		
 		public static void OpenWindow(int pLevel)
+		{
+			OpenWindow(pLevel, NO_MAGIC);
+		}
+		
+		/// <summary>
+		/// Open the window directly on the information of one magic.
+		/// </summary>
+		/// <param name="pLevel">Building level</param>
+		/// <param name="pMagicID">Magic ID</param>
+		public static void OpenWindow(int pLevel, int pMagicID)
 		{
 			Dictionary<string, object> paramdic = new Dictionary<string, object>();
 			paramdic[PARAM_BUILDING_LEVEL] = pLevel;
+			paramdic[PARAM_MAGIC_ID] = pMagicID;
 			WindowManager.Instance.PushDialog(WindowSceneLoader.Loader(WINDOW_SCENE_NAME), paramdic, null);
 		}
 		
@@ -147,7 +175,8 @@
 		}
 		
 		/// <summary>
-		/// Show specific magic information when magic icon bottom part clicked.
+		/// Show specific magic information when magic icon bottom part clicked,
+		/// or when the window is opened for that magic.
 		/// </summary>
 		/// <param name="pMagicID">Magic ID</param>
 		private void OnMagicInfoClick(int pMagicID, int pLevel)
